The async helpers in UIDispatcher only work well with plain synchronous delegates. If code passes an async lambda to `InvokeOnUIAsync`, it binds to the `Func<TResult>` form with `TResult` being a `Task`. The helper then finishes as soon as the lambda reaches its first await, and it hands back the inner task instead of the result. Failures that happen after that point are never seen by the caller.

Callers should be able to pass async lambdas directly to `InvokeOnUIAsync`. The returned task should finish only when the whole asynchronous work is done, and it should carry that work's result and failure. Callers that already pass synchronous delegates must behave exactly as before.

The two asynchronous helpers each resolve an IDispatcherService and await its InvokeAsync. They pass the delegate, priority and cancellation token through unchanged. One takes an Action and the other a `Func<TResult>`. The `Func<TResult>` helper returns the awaited value, so the service's generic InvokeAsync evidently gives back a task whose result is whatever the delegate returned.

That is fine for synchronous delegates. It goes wrong as soon as the delegate is itself asynchronous. With only the Action and `Func<TResult>` overloads, a lambda such as `async () => { await Task.Delay(100); return 5; }` binds to `Func<TResult>` with `TResult` inferred as `Task<int>`. The helper then returns `Task<Task<int>>`. `var x = await UIDispatcher.InvokeOnUIAsync(...)` leaves x as a `Task<int>` rather than 5.

The void-shaped case is worse. `async () => { await SaveAsync(); }` is likewise preferred as a `Func<Task>` over the async-void Action, so it lands on the generic helper with `TResult` as `Task`. The caller's single await completes when the lambda reaches its first await on the UI thread. It does not wait for the save to finish, and any exception thrown after that first await sits in a task nobody observes. This is the usual double-task trap, and it falls squarely on this class's job of running UI work.

The fix I want mirrors what Task.Run does. It adds two overloads of InvokeOnUIAsync, one taking `Func<Task>` and one taking `Func<Task<TResult>>`. Each still goes through GetDispatcher and the same InvokeAsync, with priority and cancellation token passed unchanged. The difference is that each then awaits the inner task it receives, so the outer task completes with the delegate's full work. The second overload returns the unwrapped `TResult`.

Because these keep the InvokeOnUIAsync name, callers do not need to learn anything new. C#'s overload resolution picks them over the existing ones: a non-generic `Func<Task>` beats `Func<TResult>` with `TResult=Task`, and `Func<Task<TResult>>` is more specific than `Func<TResult>`. Giving them a separate name would leave the trap in place for anyone who reaches for the familiar method.

I consider instead unwrapping inside the existing generic helper by checking whether `TResult` is a Task. That changes its return type semantics at runtime, and it cannot express the `TResult` of the inner task statically, so overloads are cleaner. Inside the service, the delegate probably runs on the UI thread up to its first await. Continuations inside the lambda then resume through the dispatcher's synchronization context, so the UI-thread guarantee still holds for the whole body.

The old overloads keep their exact signatures, so synchronous callers bind exactly as today. `InvokeOnUIAsync(() => 5)` still returns `Task<int>` completing with 5. `InvokeOnUIAsync(() => DoWork())` with a void method still takes the Action path. The only caller-visible difference is the one the task asks for. Code that passes a Task-returning delegate without explicit type arguments now gets a single-level task that completes later, when the async work is actually done.

A caller who writes `InvokeOnUIAsync<Task<int>>(f)` explicitly still binds to the old generic helper, since `f` is not a `Func<Task<Task<int>>>`. That spelling keeps its present behaviour.

The cancellation token still governs only what the service does with it, probably whether the delegate is started at all. The new overloads do not impose it on the inner task; the delegate has to observe it itself if it wants to stop midway. If a delegate returns a null task, awaiting it throws NullReferenceException. I leave that as it is, since returning null from a Task-returning delegate is a caller bug, and adding a guard is not what this change is about.

Alongside the methods, I update the file header and the class summary so they describe async delegates. I also note, at the Action and `Func<TResult>` helpers, that async lambdas bind elsewhere, so the existing comments do not imply they handle them.

Tests should pin down four things. First, `await InvokeOnUIAsync(async () => { await Task.Delay(50); return 5; })` yields 5. Second, the `Func<Task>` form does not complete before a flag set after an inner await is true. Third, an exception thrown after the inner await surfaces from the helper's task. Fourth, synchronous lambdas still resolve to the original overloads with unchanged results. A fake IDispatcherService that runs the delegate directly and wraps its result in a completed task is enough for these.

@@ -3,6 +3,9 @@
  * passing each action, priority, cancellation token and (for the synchronous helpers) timeout
  * unchanged. The class holds no state between calls. The synchronous helpers return whatever the
  * service's Invoke returns, and the asynchronous ones await the service's InvokeAsync.
+ * Asynchronous delegates (Func<Task>, Func<Task<TResult>>) are started through the same InvokeAsync,
+ * and the task they return is awaited as well, so those helpers complete only when the delegate's
+ * whole asynchronous work has finished.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -11,6 +14,7 @@
 
 /// <summary>
 /// UI dispatcher에 DispatcherService를 활용할 수 있는 helper-method class입니다.
+/// 비동기 delegate(async lambda)를 넘기면 delegate가 반환한 Task가 끝날 때까지 기다립니다.
 /// </summary>
 public static class UIDispatcher
 {
@@ -65,6 +69,7 @@
     {
         var dispatcher = GetDispatcher();
         // The returned task completes once the action has run, and carries its failure.
+        // Async lambdas do not bind here; they go to the Func<Task> overload, which awaits them fully.
         await dispatcher.InvokeAsync(action
             , priority
             , cancellationToken);
@@ -77,10 +82,43 @@
     {
         var dispatcher = GetDispatcher();
         // Awaiting lets a failure from the service's task surface to the caller of this helper.
+        // A delegate returning a Task binds to the overloads below instead, so it is not handed back
+        // as an unawaited task.
         return await dispatcher.InvokeAsync(action
             , priority
             , cancellationToken);
     }
 
+    /// <summary>
+    /// 비동기 delegate를 UI thread에서 시작하고, delegate가 반환한 Task가 끝날 때까지 기다리는 helper 메소드입니다.
+    /// </summary>
+    public static async Task InvokeOnUIAsync(Func<Task> action
+        , DispatcherPriority? priority = null
+        , CancellationToken? cancellationToken = null)
+    {
+        var dispatcher = GetDispatcher();
+        // The service only runs the delegate up to its first await; the task it returns is awaited
+        // here so that this helper completes, and fails, with the whole asynchronous work.
+        var innerTask = await dispatcher.InvokeAsync(action
+            , priority
+            , cancellationToken);
+        await innerTask;
+    }
+
+    /// <summary>
+    /// 결과를 반환하는 비동기 delegate를 UI thread에서 시작하고, 그 결과를 기다려 반환하는 helper 메소드입니다.
+    /// </summary>
+    public static async Task<TResult> InvokeOnUIAsync<TResult>(Func<Task<TResult>> action
+        , DispatcherPriority? priority = null
+        , CancellationToken? cancellationToken = null)
+    {
+        var dispatcher = GetDispatcher();
+        // Unwraps the delegate's task so the caller receives the TResult itself, not a Task<TResult>.
+        var innerTask = await dispatcher.InvokeAsync(action
+            , priority
+            , cancellationToken);
+        return await innerTask;
+    }
+
     #endregion
 }
